SortBy only understands one bare property name. A request for "Category desc, Title" matches no property, so it is silently left unsorted, and rows that share a sort value have no fixed order, so they can repeat or go missing between pages. SortBy should accept a comma-separated list in which each entry may carry asc or desc and nulls first or nulls last. Desc should apply where an entry gives no direction. Spacing around names should not matter, unusable entries should be skipped, and remaining ties should follow Id, ascending, when the type has one.

The sorting step takes SortBy as one whole string and asks HasProperty whether the element type has a public property of exactly that name. If it does, ApplyOrderBy builds a single OrderBy or OrderByDescending from it; if it does not, the step does nothing. So there is room for one key and one direction, and anything richer is treated as a misspelt name.

That falls short as soon as results are paged. The header comment says paging comes last and a page holds at most 500 items, so ordering decides which rows land on which page. When many rows share a Category, sorting on Category alone leaves their relative order to the database, which may choose differently from one page request to the next. A row can then show up twice or never, and today the caller has no way to name a second key that would settle it.

Null values are the other gap. The namespace import of Pgvector points to PostgreSQL, where a descending sort puts nulls before everything else. A listing sorted newest first on a nullable date therefore opens with the rows that have no date. Desc cannot express anything about that, so the order list needs a way to say where nulls go.

The request model lives elsewhere, and a list-valued property there would be the tidier shape in the abstract. I prefer to widen what the existing string may contain. It needs no new member on the model, and every SortBy that works now is a plain property name, which contains neither a comma nor a space, so it reads as a one-entry list with the same meaning. The wording follows SQL's ORDER BY, which people who write such requests most likely know already.

Parsing splits on commas and then splits each entry on spaces. The first word must pass HasProperty, so lookup stays case-sensitive just as it is now. What follows is joined with single spaces and lowered, an optional asc or desc is taken off the front, and the remainder must be empty, "nulls first" or "nulls last". An entry without a direction takes Desc, and a null Desc still means ascending.

Take SortBy "Category desc, Title" with Desc null. At present HasProperty looks for a property literally called "Category desc, Title", finds none, and the query goes on unsorted. Under the new lines the list holds Category descending and Title ascending, and if the type has an Id it gains Id ascending at the end. The query becomes OrderByDescending on Category, ThenBy on Title and ThenBy on Id.

For an entry I cannot read, the choice is between throwing and skipping. The present code ignores an unknown name without complaint, and a request that passes quietly today should not start failing, so I skip the entry and keep the others. "Title sideways, Category" sorts by Category alone. If nothing usable is left the list is empty, no ordering is added, and the query keeps whatever ordering it already had. That matters because a vector search may have ordered it before this step.

The tolerant parsing has a small visible effect. " Title" with a leading space, or "Title," with a trailing comma, is ignored today because neither is a property name; both now sort by Title. That is what the caller meant in each case, so I count it as part of the request and not as a side effect to avoid.

Null placement cannot go through the OrderBy method itself, because LINQ's standard operators have no such option. The portable way is an extra key that tests the property for null, placed just ahead of the property. False sorts before true, so an ascending test puts nulls last and a descending one puts them first. With "PublishedAt desc nulls last" on a nullable PublishedAt, the keys are the null test ascending, then PublishedAt descending, then Id if there is one, so dated rows come first, newest at the top. For a property that can never be null the extra key is left out, since comparing an int with null would not even build as an expression.

BuildEqualsLambda looks as if it could supply that null test, but it takes the property type as a generic argument, and here the type is known only at run time. Calling it through reflection would be clumsier than a short helper that makes a null constant of the member's own type. The helper returns an untyped LambdaExpression, which ApplyOrderBy can accept just as well as a property selector.

ApplyOrderBy therefore stops building its own selector and receives one, together with a flag that says whether it is the first key. The first key uses OrderBy or OrderByDescending, which still replaces an ordering from the vector step, as the header says. Later keys use ThenBy or ThenByDescending. Those need a source expression typed as an ordered queryable, and they get it because the preceding call in the chain is itself an ordering call. The generic key type now comes from the lambda's return type: the property's type for a property, bool for a null test.

Adding Id automatically is the one thing that touches requests that already work. SortBy "Category" with ties on Category now puts the tied rows in Id order. Against a database their order was never promised, so nothing legitimate can depend on it. Over an in-memory source, LINQ's sort is stable and used to keep source order among ties, so a test that relies on that would see a difference. I think that is a fair price for pages that do not overlap. If the caller already lists Id, no second one is appended and the caller's direction stands. If no sort key is usable I add no Id ordering at all, because a fresh OrderBy would wipe out an ordering made earlier.

Everything still goes through expression trees and the source's own provider, so the keys remain translatable, including the null test, which a relational provider should render as an IS NULL check. The cost is at most one extra key per entry plus Id. An index on the sorted column alone may no longer cover the full ordering, which is worth checking on large tables, though correct pages matter more to me here.

Tests over an in-memory queryable can pin most of this down. A single name should give the same key order as before in both directions; two keys should sort within groups; a direction on an entry should override Desc while a bare entry follows it. Both null placements should be checked in ascending and descending order, along with a non-nullable property that carries "nulls last". I would also cover a list with one bad entry, a list with only bad entries that must leave an existing ordering alone, and ties that come out in Id order across two consecutive pages.

@@ -1,12 +1,13 @@
 /*
  * Turns a SearchRequest into LINQ operators on an IQueryable. It composes, in order, an optional
  * vector-distance filter and top-K ordering chosen by metric, a case-insensitive substring match
- * on Title, and an optional ordering by a named property, with paging applied last so a page holds
- * at most 500 items. The helpers build expression trees from property names, so the query provider
- * can translate them rather than running them in memory. ApplyOrderBy issues a fresh OrderBy,
- * which replaces any ordering added by the vector step.
+ * on Title, and an optional ordering by one or more named properties, with paging applied last so
+ * a page holds at most 500 items. The helpers build expression trees from property names, so the
+ * query provider can translate them rather than running them in memory. The first sort key issues a
+ * fresh OrderBy, which replaces any ordering added by the vector step; later keys use ThenBy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -18,6 +19,31 @@
 
     public static class SearchRequestExtensions
     {
+        // Settles ties after the requested sort keys, on types that have such a property.
+        private const string TieBreakerProperty = "Id";
+
+        /// <summary>
+        /// One entry of SortBy. A null NullsFirst leaves the placement of nulls to the provider.
+        /// </summary>
+        private readonly struct SortKey
+        {
+            public SortKey(string property, bool desc, bool? nullsFirst)
+            {
+                Property = property;
+                Desc = desc;
+                NullsFirst = nullsFirst;
+            }
+
+            public string Property { get; }
+            public bool Desc { get; }
+            public bool? NullsFirst { get; }
+        }
+
+        /// <summary>
+        /// Applies the vector, text, sort and paging parts of the request. SortBy is a
+        /// comma-separated list such as "Category desc, PublishedAt desc nulls last, Title"; an
+        /// entry without asc or desc follows Desc, and an entry that cannot be read is skipped.
+        /// </summary>
         public static IQueryable<T> ApplyTo<T>(this IQueryable<T> q, SearchRequest req)
         {
             // 1) Embedding filter (if Vector provided)
@@ -88,12 +114,17 @@
                     q = q.Where(BuildContainsLambda<T>("Title", needle));
                 }
             }
-            // 3) Optional: sorting by any scalar property (safe for non-embedding queries)
-            if (!string.IsNullOrWhiteSpace(req.SortBy) && HasProperty<T>(req.SortBy))
-            {
-                // HasProperty uses a case-sensitive lookup of public properties, so a SortBy
-                // differing in case is ignored. A null Desc sorts ascending.
-                q = ApplyOrderBy(q, req.SortBy, req.Desc.GetValueOrDefault());
+            // 3) Optional: sorting by one or more scalar properties (safe for non-embedding queries)
+            if (!string.IsNullOrWhiteSpace(req.SortBy))
+            {
+                // HasProperty uses a case-sensitive lookup of public properties, so an entry
+                // differing in case is ignored. A null Desc sorts ascending wherever an entry
+                // gives no direction of its own.
+                var keys = ParseSortKeys<T>(req.SortBy, req.Desc.GetValueOrDefault());
+
+                // Without a usable key the query keeps the ordering it already has.
+                if (keys.Count > 0)
+                    q = ApplySortKeys(q, keys);
             }
 
 
@@ -112,6 +143,60 @@
         private static bool HasProperty<T>(string name)
             => typeof(T).GetProperty(name) is not null;
 
+        private static List<SortKey> ParseSortKeys<T>(string sortBy, bool defaultDesc)
+        {
+            var keys = new List<SortKey>();
+            foreach (var entry in sortBy.Split(','))
+            {
+                if (TryParseSortKey<T>(entry, defaultDesc, out var key))
+                    keys.Add(key);
+            }
+
+            // Rows equal on every requested key would have no fixed order, and could then repeat
+            // or go missing between pages.
+            if (keys.Count > 0
+                && HasProperty<T>(TieBreakerProperty)
+                && !keys.Exists(k => k.Property == TieBreakerProperty))
+            {
+                keys.Add(new SortKey(TieBreakerProperty, false, null));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads "Name [asc|desc] [nulls first|nulls last]". The keywords may be in any case; an
+        /// unknown property or any other trailing word makes the whole entry unusable.
+        /// </summary>
+        private static bool TryParseSortKey<T>(string entry, bool defaultDesc, out SortKey key)
+        {
+            key = default;
+
+            var words = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || !HasProperty<T>(words[0]))
+                return false;
+
+            var modifiers = words.Skip(1).Select(w => w.ToLowerInvariant()).ToList();
+            var desc = defaultDesc;
+            if (modifiers.Count > 0 && (modifiers[0] == "asc" || modifiers[0] == "desc"))
+            {
+                desc = modifiers[0] == "desc";
+                modifiers.RemoveAt(0);
+            }
+
+            bool? nullsFirst = null;
+            if (modifiers.Count > 0)
+            {
+                var placement = string.Join(" ", modifiers);
+                if (placement != "nulls first" && placement != "nulls last")
+                    return false;
+                nullsFirst = placement == "nulls first";
+            }
+
+            key = new SortKey(words[0], desc, nullsFirst);
+            return true;
+        }
+
         /// <summary>
         /// Expression.Equal needs the property type and TProp to match exactly, so an int? property
         /// needs TProp int?.
@@ -122,6 +207,20 @@
             var body = Expression.Equal(Expression.Property(p, prop), Expression.Constant(value, typeof(TProp)));
             return Expression.Lambda<Func<T, bool>>(body, p);
         }
+
+        /// <summary>
+        /// The property type is only known at run time here, so the null constant takes the
+        /// member's own type. That type must be able to hold null.
+        /// </summary>
+        private static LambdaExpression BuildIsNullLambda<T>(string prop)
+        {
+            var p = Expression.Parameter(typeof(T), "e");
+            var mbr = Expression.Property(p, prop);
+            return Expression.Lambda(Expression.Equal(mbr, Expression.Constant(null, mbr.Type)), p);
+        }
+
+        private static bool CanBeNull(Type type)
+            => !type.IsValueType || Nullable.GetUnderlyingType(type) is not null;
 
         /// <summary>
         /// Any operator outside the four listed throws NotSupportedException when the lambda is
@@ -161,18 +260,40 @@
             return Expression.Lambda<Func<T, bool>>(contains, p);
         }
 
-        private static IQueryable<T> ApplyOrderBy<T>(IQueryable<T> q, string prop, bool desc)
-        {
-            var p = Expression.Parameter(typeof(T), "e");
-            var prop_ = Expression.Property(p, prop);
-            var lambda = Expression.Lambda(prop_, p);
-
-            var method = desc ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy);
-            // The generic arguments are T and the property's own type, so sorting by an int
+        private static IQueryable<T> ApplySortKeys<T>(IQueryable<T> q, List<SortKey> keys)
+        {
+            var first = true;
+            foreach (var key in keys)
+            {
+                var p = Expression.Parameter(typeof(T), "e");
+                var lambda = Expression.Lambda(Expression.Property(p, key.Property), p);
+
+                // False sorts before true, so an ascending null test puts nulls last and a
+                // descending one puts them first.
+                if (key.NullsFirst.HasValue && CanBeNull(lambda.ReturnType))
+                {
+                    q = ApplyOrderBy(q, BuildIsNullLambda<T>(key.Property), key.NullsFirst.Value, first);
+                    first = false;
+                }
+
+                q = ApplyOrderBy(q, lambda, key.Desc, first);
+                first = false;
+            }
+
+            return q;
+        }
+
+        private static IQueryable<T> ApplyOrderBy<T>(IQueryable<T> q, LambdaExpression lambda, bool desc, bool first)
+        {
+            // ThenBy needs an ordered source expression, which the call for the key before it is.
+            var method = first
+                ? (desc ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy))
+                : (desc ? nameof(Queryable.ThenByDescending) : nameof(Queryable.ThenBy));
+            // The generic arguments are T and the type the lambda returns, so sorting by an int
             // property resolves OrderBy with T and int; a mismatched key type would not resolve.
             var call = Expression.Call(
                 typeof(Queryable), method,
-                new[] { typeof(T), prop_.Type },
+                new[] { typeof(T), lambda.ReturnType },
                 q.Expression,
                 lambda
             );
